One malformed entry in the provider list is only noticed partway through loading. Endpoint requests for other providers have already gone out by then, and the failure is a runtime binding error that names neither the entry nor the field. A null or empty id is not rejected at all, and nothing checks that the body is an array.

Check the whole list before any endpoint is requested. If the body is not an array, an id is missing, empty or not text, or a description is missing or not text, loading should fail with a JSON error saying what is wrong, and where for a bad entry. A null description stays allowed, and valid lists must load as today.

GetProviders deserializes the body into a dynamic and then reads it twice. The first loop reads id while it starts one GetEndpointsListAsync call per entry. The second loop, after Task.WhenAll, reads id again together with description. Nobody looks at the list as a whole, so whether an entry is usable only comes out when one of these loops reaches it.

That timing is the real trouble. If the third entry has no id, the calls for the first two are already in the tasks list when the dynamic access throws, and nothing ever awaits them. A missing description is worse: it is read only once every endpoint result is in, so all that work is thrown away over something the first response already contained. In both cases the exception is a RuntimeBinderException about a null reference, which says nothing about which provider is at fault.

Take a list of two entries, where the first has id "a" and description "A", and the second has id 7 as a number and description "B". Today string.Format happily turns 7 into text, both endpoint calls start, both are awaited, and only then does assigning a long to the string property Id throw. With the check up front, the same body fails before the first endpoint call with "Provider 1 has no text value for 'id'." The position is zero-based, matching the array index.

An empty id is a quieter case. For an entry with id "" the present format produces an address ending in /ncs/providers//endpoints, and if the service happens to answer that, a provider with an empty Id is returned. A null id goes the same way. Neither can identify a provider, so I reject both with "Provider 0 has an empty id." when it is the first entry. This is a deliberate change of result and not just a better message, so the request for the work has to state it.

The body itself needs a check too. An empty body deserializes to null and fails on Count with another binding error. A JSON object, say an error payload sent with a success status, is less predictable: the dynamic lookup of Count probably resolves to a missing property, and the loop then probably runs zero times, which would look like a service with no providers. Casting the result to JArray and throwing when that gives null covers both. An actual empty array still passes and still gives an empty list.

I considered keeping the dynamic and running a checking loop over it first. That would leave the same fields read in three places and the rules resting on binder behaviour. Deserializing straight into ProviderInfo is shorter, but it would silently accept a missing description and convert a numeric id to text, and it would let an Endpoints property in the body fill the list before the real endpoints arrive. Reading the two fields from a JObject by hand keeps the rules explicit. ParseProviders therefore returns finished ProviderInfo objects, and a small ReadText helper holds the rule for a single field.

Once the providers exist before the requests, the rest becomes simpler. The first loop walks the parsed list and uses provider.Id, and the second only adds the endpoints to returnValue[i]. The matching still relies on WhenAll returning results in the order the tasks were added, and the tasks are added in list order, so the index stays valid. The comment there has to refer to returnValue instead of objProviders. A failing endpoint request still makes the await throw, so no partly filled list reaches the caller.

A description that is present but null has to stay legal, because today it simply ends up as a null Description. ReadText therefore accepts the null token type and returns null, and the id check turns that into the empty-id error. For the error type I use JsonSerializationException, which comes from the JSON library already in use. The plugin's application class awaits GetProviders(PluginSettings) and takes its result, and that line still compiles and receives the same list for good data. Whether anything further up catches the binder exception by type still has to be checked, though it seems unlikely.

Tests should pin down that a valid list of two providers comes back in order with each provider's own endpoints, that a null description survives, and that an empty array gives an empty list. For the failures I would cover an object body, an entry that is not an object, a missing, numeric, null and empty id, and a missing description on the last entry. Each of these should also assert that no endpoint request was sent, since that is the point of checking first.

@@ -1,9 +1,11 @@
 /*
  * Loads the messaging providers and their endpoints from a remote service. One GET fetches the
  * provider list, then one endpoint request per provider runs concurrently, and results are matched
- * back to providers by index. All calls share a single static HttpClient.
+ * back to providers by index. All calls share a single static HttpClient. The whole provider list
+ * is checked before the first endpoint request starts.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,7 +25,7 @@
 
         public static async Task<List<ProviderInfo>> GetProviders(MessagingSettings settings)
         {
-            var returnValue = new List<ProviderInfo>();
+            List<ProviderInfo> returnValue;
 
             var uri = settings.TELBEVEXServiceUri;
             if (uri.EndsWith("/"))
@@ -50,32 +52,63 @@
                     response.EnsureSuccessStatusCode();
 
                     var strProviders = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The body must be a JSON array whose elements have id and description. A
-                    // missing field fails at runtime through the dynamic access.
-                    dynamic objProviders = JsonConvert.DeserializeObject(strProviders);
-                    for (var i = 0; i < objProviders.Count; i++)
+                    // Every entry is checked here, so a malformed list fails before any endpoint
+                    // request starts.
+                    returnValue = ParseProviders(strProviders);
+                    foreach (var provider in returnValue)
                     {
                         // Each endpoint request is started without awaiting, so all of them run
                         // concurrently.
-                        tasks.Add(EndpointInfo.GetEndpointsListAsync(settings, string.Format("{0}/ncs/providers/{1}/endpoints", uri, objProviders[i].id.Value)));
+                        tasks.Add(EndpointInfo.GetEndpointsListAsync(settings, string.Format("{0}/ncs/providers/{1}/endpoints", uri, provider.Id)));
                     }
 
                     // WhenAll keeps the order the tasks were added in, so returnResult[i] belongs
-                    // to objProviders[i]. If any request fails, the await throws and no providers
+                    // to returnValue[i]. If any request fails, the await throws and no providers
                     // are returned.
                     var returnResult = await Task.WhenAll<List<EndpointInfo>>(tasks).ConfigureAwait(false);
                     for (var i = 0; i < returnResult.Length; i++)
                     {
-                        var provider = new ProviderInfo() { Id = objProviders[i].id.Value, Description = objProviders[i].description.Value };
                         foreach (var ep in returnResult[i])
                         {
-                            provider.Endpoints.Add(ep);
+                            returnValue[i].Endpoints.Add(ep);
                         }
-                        returnValue.Add(provider);
                     }
                 }
             }
             return returnValue;
         }
+
+        private static List<ProviderInfo> ParseProviders(string json)
+        {
+            // The body must be a JSON array of objects. An id must be a non-empty string; a
+            // description must be present but may be null.
+            var entries = JsonConvert.DeserializeObject(json) as JArray;
+            if (entries == null)
+            {
+                throw new JsonSerializationException("The provider list is not a JSON array.");
+            }
+
+            var providers = new List<ProviderInfo>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var id = ReadText(entries[i], "id", i);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new JsonSerializationException($"Provider {i} has an empty id.");
+                }
+                providers.Add(new ProviderInfo() { Id = id, Description = ReadText(entries[i], "description", i) });
+            }
+            return providers;
+        }
+
+        private static string ReadText(JToken entry, string name, int index)
+        {
+            var value = (entry as JObject)?[name];
+            if (value == null || (value.Type != JTokenType.String && value.Type != JTokenType.Null))
+            {
+                throw new JsonSerializationException($"Provider {index} has no text value for '{name}'.");
+            }
+            return (string)value;
+        }
     }
 }
